When one batch holds several children with the same key for the same parent, the saved parent can end up with the first version instead of the last, and the incoming collection itself gets altered. The last one should be stored and the incoming items left untouched, so updates aren't lost silently.

The upsert keeps two views of the children: the tokens inside the parent record and the working list `parentCollection`. For a match it calls `existingItem.Replace(newItem)` and then puts `newItem` into the list. JSON.net clones a token that already has a parent when it is placed in another container, and `newItem` still belongs to the incoming collection. So the record receives a clone while the list holds the incoming original. The next child with that key finds the original, and `Replace` then acts on the incoming collection, not on the record.

Take a stored entry A with quantity 1 and incoming A with 2, then A with 5. Today the record's entry becomes 2 and stays there, while the incoming collection turns into 5 and 5. With a detached copy per child, the record's entry goes to 2 and then 5, and the incoming collection still reads 2 and 5. The loss shows when nothing in the group is new; when `wasAdded` is set, the list is probably written back whole, which would hide it.

I take a `DeepClone` of each child before matching, because a token without a parent is attached as is, so list and record share the same object. That brings one new case: an entry added earlier in the loop sits only in the list and has no parent, and `Replace` throws on such a token. For an unknown B arriving with 1 and then 3, the second pass must therefore swap the list slot only, which the check on `Parent` ensures. B ends up as 3 in the list, as it does now, but the incoming collection keeps 1 and 3. Collapsing duplicates before the loop would also work, but it would leave the mismatch between list and record in place.

Tests should pin down the repeated key for a stored entry, the repeated key for a new one, and an incoming collection that is unchanged afterwards. The summary comment should also state that the last child wins, since the order of arrival now decides the result in both cases.

@@ -1,8 +1,9 @@
 /*
  * Upserts incoming child items into the sub-collections of their stored parent records and saves
  * the touched parents. Items from the context collection are grouped by their parent id, and each
- * group's parent is loaded. Children are matched to existing entries by SubItemKey, and optional
- * property updates are applied before all parents are saved in one SaveJson call.
+ * group's parent is loaded. Children are matched to existing entries by SubItemKey; when several
+ * children of one parent share a key, the last one is kept. Optional property updates are applied
+ * before all parents are saved in one SaveJson call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,23 @@
                         if (parentCollection != null) {
                             bool wasAdded = false;
                             foreach (JToken newItem in grouping) {
+                                // JSON.net clones a token that already has a parent when it is placed elsewhere.
+                                // A detached copy keeps the list and the parent record on the same object.
+                                JToken storedItem = newItem.DeepClone();
+
                                 //Support Upsert
                                 JToken existingItem = parentCollection.FirstOrDefault(s => s.Value<string>(SubItemKey) == newItem.Value<string>(SubItemKey));
                                 if (existingItem != null) {
-                                    existingItem.Replace(newItem);
+                                    // An entry added earlier in this loop is only in the list so far.
+                                    if (existingItem.Parent != null) {
+                                        existingItem.Replace(storedItem);
+                                    }
 
                                     //Have to ensure that we do it in the actual list too, because dealing with deep collections in JSON.net is rPITA
                                     int index = parentCollection.IndexOf(existingItem);
-                                    parentCollection[index] = newItem;
+                                    parentCollection[index] = storedItem;
                                 } else {
-                                    parentCollection.Add(newItem);
+                                    parentCollection.Add(storedItem);
                                     wasAdded = true;
                                 }
                             }
